A level can end more than once. If the player crashes after parking, or time runs out after a crash, a second result panel opens on top of the first. That panel reports a second outcome to analytics, rewrites the level time and plays another result clip. With sound on, the clip step can even throw. Only the first result of an attempt should count. Later outcomes, including the video prompt, should be ignored.

ActivePanel does all of its work on every call. For index 2 it turns on a game_over message and reports a Fail progression. For index 3 it may raise LevelNumber or ExpertLevelNumber and reports Complete. For both it calls LevelCompleteTime, plays a result clip when sound is on, and then shows the dialogue child. Nothing records that a result has already been shown. GameOver calls ActivePanel(2) on a crash, and Parking calls ActivePanel(3) on completion. The time system probably opens panel 1 or 2 when the clock ends. Each of these is triggered by gameplay on its own, so two of them can fire in one attempt.

Take level 3 in normal mode, with sound on, where the car touches something right after parking. Today ActivePanel(3) runs first: it sets LevelNumber to 4, reports Complete, plays clips[2] and shows panel 3. Then ActivePanel(2) runs: it reports Fail for the same level, turns on game_over[1], rewrites the level time and calls PlaySound(1). The first PlaySound call already deactivated the object tagged "Audio", so FindGameObjectWithTag returns null and SetActive throws. Panel 2 never appears, but a failure has been logged for a level that was completed. With sound off there is no exception, and panels 3 and 2 end up stacked. A crash followed by a time-up shows the same problem with both game_over messages switched on.

The fix is a per-scene flag that is set the first time a result panel (2 or 3) is requested. Once it is set, any further request for 1, 2 or 3 returns before any analytics, PlayerPrefs, timing or sound work happens. Panel 1 is included because a video prompt that opens after a result would let VideoComplete reset the clock, or let CancelVideo close panel 1 and bring the controls back over the result screen. Panel 0 is left alone, since pausing does not decide the outcome. I set the flag before the level 9 redirect, so a completion shown as panel 7 or 8 also counts.

I considered guarding only PlaySound against a missing "Audio" object. That would remove the exception but still allow a Fail after a Complete, both game_over messages, and a second timing pass. The guard belongs at the start of ActivePanel, ahead of the rating-prompt check, because everything after it has side effects. The flag can be a plain instance field: Restart, Next and NextMode load the scene one build index earlier, so a new manager starts with it false. It has to stay an instance field and not become static, because statics here survive scene loads.

A test should complete a level and then call ActivePanel(2). It should check that no failure message is active, that panel 2 stays hidden, that panel 3 is still shown, and that no exception occurs. A second test should call ActivePanel(2) twice and check that only the first game_over entry matching the state is on. A third should confirm that ActivePanel(1) before any result still opens the prompt, so a time-up followed by CancelVideo still reaches panel 2 through FailureToShow.

@@ -37,6 +37,10 @@
     public GameObject[] removeAdsButton;
 
     public bool is_loaded = false;
+
+    // Set once the failure or completion panel has been shown in this scene. Scene loads create a
+    // new manager, so every attempt starts with it cleared.
+    bool result_shown;
 
     /// <summary>
     /// Reports a level start to GameAnalytics, with the level index as the progression name;
@@ -333,11 +337,27 @@
     /// <summary>
     /// Shows dialogue child index and hides all controls. Index 2 (failure) and 3 (completion) also
     /// write the level time into the result texts and play a result clip. Index 3 also records
-    /// progress and can be redirected to 7 or 8.
+    /// progress and can be redirected to 7 or 8. Only the first result of a scene counts: after
+    /// panel 2 or 3 has been shown, later calls for 1, 2 or 3 do nothing.
     /// </summary>
     public void ActivePanel(int index)
     {
         Debug.Log("Dialogue "+index);
+        // A level ends only once. After a result panel, later requests for the video prompt (1),
+        // failure (2) or completion (3) are ignored, so a crash after parking or a time-up after a
+        // crash cannot report a second result, rewrite the level time or play a result clip again.
+        if (index >= 1 && index <= 3)
+        {
+            if (result_shown)
+            {
+                Debug.Log("Dialogue " + index + " ignored, result already shown");
+                return;
+            }
+            if (index != 1)
+            {
+                result_shown = true;
+            }
+        }
         // On levels 2 and 6, a result panel also shows the rating prompt unless Rate_Us is stored
         // as 1.
         if (LevelSelection.current_level == 2 || LevelSelection.current_level == 6)
